Flicking through the shop strip feels dead. When the pointer is released, the strip snaps straight to whichever item happens to be nearest the focus point at that moment, however fast the finger was moving. A quick swipe therefore moves no further than a slow drag of the same length, and browsing a long row of items means dragging over and over. A fast release should carry the strip on with decaying speed, still bounded by the scroll limits, and then settle on an item. Slow drags and taps should behave as they do today, and a press should catch a gliding strip.

Today handleSwipe does three things. On a press it records pressPos and startpos and cancels any running alignment. While the button is held and the pointer has gone past minScrollDelta, it sets the container x to startpos plus scrollFactor times the drag, clamped to minX and maxX, and calls checkFocus. On release it clears scrolling and calls align, which runs checkFocus and then scrollToSurfer on the focused element. Nothing records how fast the container was moving, so the release cannot tell a flick from a slow drag. Every release ends in the same snap to the item nearest scrollingStart at the moment of release.

The missing piece is a speed and a phase between release and alignment. During that phase the strip keeps moving on that speed and slows down. When it is slow enough, the same align call as today takes over. That keeps the final settling exactly as it is now. checkFocus still chooses the item and scrollToSurfer still glides to it. Only the moment at which this happens moves later for fast releases.

For the speed I track the movement of the container, not of the pointer. In the held branch I read the container x before writing the new one, divide the difference by Time.deltaTime, and blend that into swipeVelocity with a lerp weighted by velocitySmoothing. Because the difference is taken after the clamp to minX and maxX, pushing against an end of the strip builds up no speed. The result is also already in container local units, so the glide can add it to the local x directly, with no conversion from scrollFactor or from world units. The branch runs every frame once scrolling is set, even when the pointer stands still. A pause before release therefore decays the speed toward zero, and a drag that stops and then lets go does not fling. I skip the sample when Time.deltaTime is zero so there is no division by zero.

Here is one sample with the weight at 0.5. The tracked speed starts at 0, and one frame of 0.02 s moves the container by 0.1. The frame speed is 5 and the tracked speed becomes 2.5. A second identical frame brings it to 3.75. A frame with no movement after that halves it to 1.875.

On release the decision uses the speed and the scrolling flag together. If the drag passed minScrollDelta and the absolute speed is above minFlickSpeed, the speed is clamped to maxFlickSpeed and coasting starts. Otherwise the speed is reset and align runs immediately, as it does now. A plain tap never sets scrolling, so it still snaps at once, and the handleSwipe comment about taps stays true. I clear scrolling after the decision because the test reads it. align does not read the flag, so the order change does not matter for it.

The glide itself lives in a new protected method that Update calls between handleSwipe and handleAlign. Each frame it advances xpos by the speed times the frame time, then multiplies the speed by the exponential of minus flickDamping times the frame time. Using Mathf.Exp makes the slowdown independent of the frame rate. A fixed per-frame factor would make the glide shorter on faster devices. The position is clamped to minX and maxX exactly as in the drag branch, and checkFocus runs so the focus and the notifyFocusedItem calls follow the strip as they do while dragging. The glide ends when the strip hits either limit or the speed falls to minFlickSpeed or below. At that point it clears the flag, zeroes the speed and calls align. The snap therefore comes from the same code path a slow release uses.

Here is a worked release. Take a tracked speed of 4 units per second, flickDamping 6 and minFlickSpeed 0.5. Under the present lines the strip stops dead and glides to whichever item is nearest scrollingStart right now. Under the new lines it keeps moving. The speed takes about ln 8 over 6, roughly 0.35 s, to fall from 4 to 0.5. In that time it covers about (4 minus 0.5) over 6, roughly 0.58 units, a little less or more depending on the frame steps. Only then does align pick the nearest item from the new position. A release at 0.3 units per second is below the threshold and snaps at once, just as today.

I considered projecting the stopping point at release time and calling scrollToSurfer on the item nearest it, which would reuse handleAlign for the whole motion. But scrollToSurfer glides at a constant rate derived from distance and alignSpeed. That would make a flick feel linear rather than decaying. Picking an item from a projected container x would also need the world positions that checkFocus reads, before the container is actually there. Moving the strip and letting checkFocus work on real positions is simpler. It also keeps the focus notifications in step with what is on screen.

Interaction with the other ways of moving the strip needs care. A new press must catch a gliding strip, so the press branch clears coasting and the speed next to the existing aligning = false. scrollLeft and scrollRight, and their overrides in ScrollableGridTab, end in scrollToSurfer. The grid tab overrides scrollToSurfer too and probably does not call the base version. So resetting the glide inside the base scrollToSurfer would not be enough. Instead the glide checks aligning first and stops without moving whenever some alignment has started. That works whichever override set it, on the assumption, still to be checked, that the grid override also raises aligning. Without that check the glide would keep writing the container position while handleAlign lerped it elsewhere, and the glide's own final align call would then retarget the strip away from the item the button chose.

The glide does not check shopScreen.isVisible. handleAlign does not check it either, and a glide that finishes while the screen is hidden only leaves the strip on an item. The grid tab probably sets its own minX and maxX in its spawnInitialItems override. The glide reads the same two fields as the drag branch, so it respects whatever limits the subclass chose.

The new tuning values are public fields, like selectedScale and selectedPosition, so they can be adjusted per tab in the inspector. The state fields, swipeVelocity and coasting, are protected like the rest of the scrolling state so subclasses can read them. The header comment of the class and the summary of handleSwipe both say that a release calls align. I reword both to describe the glide that now sits between release and snap. No existing name, signature or default changes.

A test should pin down several cases. A tap still calls align on the release frame. A slow drag released below minFlickSpeed snaps with no glide. A fast drag keeps moving after release and the container x changes monotonically until the snap. The glide never leaves the range from minX to maxX and ends at once on reaching either limit. A press during the glide freezes the strip at its current x. Calling scrollRight mid-glide leaves the strip aligning to the next item rather than to one picked by the glide. Finally, the glide distance for a given release speed should be roughly the same at 30 and at 60 frames per second.

@@ -2,8 +2,10 @@
  * Lays shop items out in a horizontal strip under scrollingContainer and lets the player drag it
  * or step through it with scrollLeft and scrollRight. Each frame Update runs handleSwipe, which
  * follows the pointer and refocuses the item nearest scrollingStart, and then handleAlign, which
- * eases the container toward the target set by scrollToSurfer. Releasing the pointer calls align,
- * which snaps the strip to the focused item. The drag limits minX and maxX are fixed when
+ * eases the container toward the target set by scrollToSurfer. Releasing the pointer after a slow
+ * drag or a tap calls align, which snaps the strip to the focused item; releasing a fast drag lets
+ * the strip glide on in handleCoast, which runs between the two, until it slows down and calls
+ * align. The drag limits minX and maxX, which also bound the glide, are fixed when
  * spawnInitialItems builds the strip.
  */
 using UnityEngine;
@@ -25,6 +27,19 @@
 	
 	protected float scrollFactor = 2f;
 	
+	// Speed of the container during a drag, in local units per second, and whether the strip is
+	// still gliding on that speed after the pointer went up.
+	protected float swipeVelocity;
+	protected bool coasting;
+	
+	// How strongly each drag frame pulls the tracked speed toward itself, how fast a glide loses
+	// speed per second, the speed at or under which a release or a glide snaps to an item, and the
+	// fastest glide allowed.
+	public float velocitySmoothing = 0.5f;
+	public float flickDamping = 6f;
+	public float minFlickSpeed = 0.5f;
+	public float maxFlickSpeed = 20f;
+	
 	public Transform scrollingContainer;
 	
 	protected Vector3 startAlignPos;
@@ -114,7 +129,8 @@
 	/// <summary>
 	/// A press records the world point and the container x and cancels any alignment. While the
 	/// button is held, the container moves once the pointer has travelled more than minScrollDelta.
-	/// A release snaps to the nearest item, even after a plain tap with no drag.
+	/// A release snaps to the nearest item, even after a plain tap with no drag, unless the drag was
+	/// still moving faster than minFlickSpeed; then the strip glides on first and snaps afterwards.
 	/// </summary>
 	protected void handleSwipe(){
 		if(shopScreen.isVisible()){
@@ -123,6 +139,9 @@
 				startpos = scrollingContainer.transform.localPosition.x;
 				
 				aligning = false;
+				// Pressing catches a strip that is still gliding from an earlier flick.
+				coasting = false;
+				swipeVelocity = 0f;
 			}else if(Input.GetMouseButton(0)){
 				touchPos = guiCamera.ScreenToWorldPoint(Input.mousePosition);
 				// Once scrolling is set it stays set until the release, so a drag that crosses
@@ -141,12 +160,28 @@
 					else if(xpos > maxX)
 						xpos = maxX;
 					
+					float previousX = scrollingContainer.transform.localPosition.x;
 					scrollingContainer.transform.localPosition = new Vector3(xpos, scrollingContainer.transform.localPosition.y, scrollingContainer.transform.localPosition.z);
+					
+					// The speed follows the clamped movement of the container, so pushing against
+					// minX or maxX builds up no speed, and holding still lets it fade.
+					if(Time.deltaTime > 0f){
+						float frameVelocity = (xpos - previousX) / Time.deltaTime;
+						swipeVelocity = Mathf.Lerp(swipeVelocity, frameVelocity, velocitySmoothing);
+					}
 				 	checkFocus();
 				}
 			}else if (Input.GetMouseButtonUp(0)) {
+				// A fast enough drag glides on and snaps once it has slowed down; a slow drag or a
+				// plain tap snaps to the nearest item straight away.
+				if(scrolling && Mathf.Abs(swipeVelocity) > minFlickSpeed){
+					swipeVelocity = Mathf.Clamp(swipeVelocity, -maxFlickSpeed, maxFlickSpeed);
+					coasting = true;
+				}else{
+					swipeVelocity = 0f;
+					align();
+				}
 				scrolling = false;
-				align();
 			}
 		}
 	}
@@ -264,7 +299,47 @@
 	
 	private void Update(){
 		handleSwipe();
+		handleCoast();
 		handleAlign();
+	}
+	
+	/// <summary>
+	/// Moves a released strip on by its speed, which shrinks by a factor of e to the minus
+	/// flickDamping each second. Reaching minX or maxX ends the glide, and once the speed is at or
+	/// below minFlickSpeed the strip snaps to the focused item through align. An alignment started
+	/// elsewhere, such as by scrollLeft or scrollRight, ends the glide without a snap of its own.
+	/// </summary>
+	protected void handleCoast(){
+		if(!coasting)
+			return;
+		
+		if(aligning){
+			coasting = false;
+			swipeVelocity = 0f;
+			return;
+		}
+		
+		float dt = Time.deltaTime;
+		xpos = scrollingContainer.transform.localPosition.x + swipeVelocity * dt;
+		swipeVelocity *= Mathf.Exp(-flickDamping * dt);
+		
+		bool hitEdge = false;
+		if(xpos < minX){
+			xpos = minX;
+			hitEdge = true;
+		}else if(xpos > maxX){
+			xpos = maxX;
+			hitEdge = true;
+		}
+		
+		scrollingContainer.transform.localPosition = new Vector3(xpos, scrollingContainer.transform.localPosition.y, scrollingContainer.transform.localPosition.z);
+		checkFocus();
+		
+		if(hitEdge || Mathf.Abs(swipeVelocity) <= minFlickSpeed){
+			coasting = false;
+			swipeVelocity = 0f;
+			align();
+		}
 	}
 	
 	protected void handleAlign(){
